When several player-controlled units stand on top of each other, clicking the stack always selects the same one, the first unit found under the cursor. The others can only be reached with a drag box, which usually grabs more units than wanted. Clicking the same stack again should step to the next unit in it, and wrap back to the first after the last. Any click that lands on something else, and any drag that selects units, should start over. Single-unit clicks, object windows and drags should otherwise behave as they do now.

Today `MouseClicked` maps the clicked objects to their map entities and keeps the units that carry a `UnitComponentPlayerControlled`. It then calls `FirstOrDefault()` and selects only that unit. Nothing is remembered between clicks, so each click on the same stack yields the same first element and the same selection. Units beneath the first one cannot be picked by clicking at all. The only other route is `MouseDragSelected`, which takes every player-controlled unit in the box. For a tight stack that is all of them.

The fix is to remember what the previous click hit. I want two pieces of state on the manager: the array of units from the last unit click, and the index of the unit currently selected from it. When a click hits the same set of units again, and there is more than one, the index advances modulo the count, and that unit is selected. Otherwise the new array becomes the stored one and the index goes back to 0. I would rather keep this in the manager than in the input modes. Both `DefaultInputMode` and `UnitControlInputMode` pass their clicks to the same `SelectionManager.MouseClicked`. The manager is the one place that sees every click, whichever mode is active.

How "the same stack" is decided matters. I do not want to rely on the order in which the clickable objects arrive. That order probably comes from a raycast and could vary slightly between clicks. So I compare as sets: equal length, and `Except` against the stored array is empty. When the sets match, I index into the stored array rather than the new one. Otherwise a reordered result could hand back the unit that is already selected. I also apply `Distinct()` to the candidates. If one unit exposes more than one clickable object, it would otherwise take two steps of the cycle and throw off the length comparison. `Distinct()` keeps the first occurrence, so the first click still selects exactly what `FirstOrDefault()` selects today.

Resetting the cycle is the other half. If the click hits no player unit, the stored state is cleared before the map-object branch runs. That covers both the case that opens an object window and the case that returns false. So after clicking the ground, the next click on a stack starts again at its first unit. A drag that selects units also clears the state, since the selection has just been replaced. An empty drag still leaves everything alone, as the existing comment promises, and that includes the cycle. If a unit in a stack dies or walks off, the set no longer matches and the cycle simply restarts at index 0, which is the sensible result.

Example: a click hits units A and B, in that order. Under the present lines every click selects A and publishes A through `DispatchUnitsSelected`. Under the new lines the first click selects A with index 0, the second selects B with index 1, and the third wraps to A. If the second click returns the pair as B, A, the stored order A, B still applies and B is selected. A click on a single unit C stores C with index 0 and selects C every time, exactly as now, because the same-stack test needs more than one unit.

Apart from the new private fields and two private helpers, nothing else changes. The public signatures of `MouseClicked`, `MouseDragSelected` and `OpenObjectGui` stay as they are, so every caller compiles and behaves the same except for the cycling itself. The return values are unchanged: true when a unit is selected or a window with widgets opens, false otherwise. The header comment claims a click selects the first unit, which becomes only partly true, so I reword it to describe the cycling.

A test should pin down a few things. Three repeated clicks on the same two-unit stack select A, B, A. A reordered second click still advances to B. A click on empty ground between two stack clicks makes the next stack click select A again. A non-empty drag resets the cycle, while an empty drag leaves it untouched. A single unit is always reselected. A unit reported twice is only counted once.

@@ -1,7 +1,8 @@
 /*
  * Turns map clicks and drag boxes into selections. A click selects the first player-controlled
- * unit among the clicked objects; if there is none, it opens the window of the first map object. A
- * drag selects every player-controlled unit inside the box. Selecting units switches to a
+ * unit among the clicked objects; clicking the same stack of units again selects the next unit in
+ * it, cycling back to the first. If no unit is clicked, it opens the window of the first map
+ * object. A drag selects every player-controlled unit inside the box. Selecting units switches to a
  * unit-control input mode and publishes the selected units.
  */
 using System.Linq;
@@ -11,6 +12,11 @@
 namespace RalsaNo {
   public class SelectionManager {
     private PanelManagerScript panelManager;
+
+    // Units under the previous unit click, in the order they were first found, and the index of the
+    // one currently selected. Used to cycle through stacked units on repeated clicks.
+    private Unit[] lastClickedUnits = new Unit[0];
+    private int lastClickedIndex;
 
     public SelectionManager(PanelManagerScript panelManager) {
       this.panelManager = panelManager;
@@ -23,11 +29,15 @@
     }
 
     public bool MouseClicked(System.Collections.Generic.IEnumerable<IClickableMapScript> clickableObjects, WorldPosition position) {
-      var unit = clickableObjects.Select(x => x.MapEntity).Where(x => x is Unit && !(x as Unit).GetComponentsOfType<UnitComponentPlayerControlled>().IsEmpty()).Cast<Unit>().FirstOrDefault();
-      if (unit != null) {
+      var units = clickableObjects.Select(x => x.MapEntity).Where(x => x is Unit && !(x as Unit).GetComponentsOfType<UnitComponentPlayerControlled>().IsEmpty()).Cast<Unit>().Distinct().ToArray();
+      if (units.Length > 0) {
+        var unit = NextClickedUnit(units);
         UnitsSelected(new[]{unit.GetComponentsOfType<UnitComponentPlayerControlled>().First()});
         return true;
       }
+
+      // Any click that does not select a unit ends the current cycle.
+      ResetClickCycle();
 
       var mapObject = clickableObjects.Select(x => x.MapEntity).Where(x => x is MapObject).Cast<MapObject>().FirstOrDefault();
       if (mapObject != null) {
@@ -50,8 +60,29 @@
 
       // An empty drag leaves the current selection and input mode unchanged.
       if (controllers.Length > 0) {
+        ResetClickCycle();
         UnitsSelected(controllers);
       }
+    }
+
+    private Unit NextClickedUnit(Unit[] units) {
+      // The same set of units clicked again counts as the same stack even if it comes back in a
+      // different order, so the stored order is kept to step through it.
+      var sameStack = units.Length > 1
+        && units.Length == lastClickedUnits.Length
+        && !units.Except(lastClickedUnits).Any();
+      if (sameStack) {
+        lastClickedIndex = (lastClickedIndex + 1) % lastClickedUnits.Length;
+      } else {
+        lastClickedUnits = units;
+        lastClickedIndex = 0;
+      }
+      return lastClickedUnits[lastClickedIndex];
+    }
+
+    private void ResetClickCycle() {
+      lastClickedUnits = new Unit[0];
+      lastClickedIndex = 0;
     }
 
     private void UnitsSelected(UnitComponentPlayerControlled[] controllers) {
